Editing a date rule re-does work that has no visible effect. Each call to UpdateDescription looks up its resource text and notifies bindings, even when the row already describes that same choice, and FileTypes and DateTimeframe also announce values that have not changed.

Repeating a choice should cost neither a lookup nor a notification, and assigning equal text to FileTypes, DateTimeframe or DateTimeDescription should raise no event. Real changes must still be announced, with the same texts as today. It is acceptable that a repeated choice keeps its current text, even if the string resources were switched meanwhile.

UpdateDescription is the busiest method of DateTimeframeFilter. The view model for new file filters assigns DateTimeframe and then calls UpdateDescription straight afterwards, for the special date, timeframe, month and day cases alike. So every adjustment of a month count, say, also asks the row to describe itself again, although the description depends only on the FilterType and the kind of period and not on the number.

Today that second step always does the full work. Each matching branch calls UtilityFunctions.LoadString and assigns the result to DateTimeDescription, and the setter raises PropertyChanged without comparing anything. The comment in that setter says as much: a repeat of the same text still fires. A bound view then rereads a string it already has.

The cause is that the row does not know which text it is holding. It keeps the loaded string but not the resource key behind it, so the only way to find out whether anything differs is to load the string again. The two other notifying setters, FileTypes and DateTimeframe, have a simpler form of the same waste: they store and announce whatever arrives, equal or not.

Take a row whose FilterType is IncludeCreatedFile and call UpdateDescription(false, DateTimeFilterType.NoOfMonths) twice. Under the present lines both calls load IDS_FILTERS_FILES_CREATED_DURING_MONTHS and both raise an event for DateTimeDescription. Under the new lines the first call loads that key, records it and raises one event, provided the text differs from what the row held before. The second call selects the same key, finds it recorded and returns with no lookup and no event.

If the next call is UpdateDescription(false, DateTimeFilterType.NoOfDays), the selected key becomes IDS_FILTERS_FILES_CREATED_DURING_DAYS, which differs from the recorded one, so the text is loaded and announced as it is now. Changing FilterType between two otherwise identical calls also yields another key. That is why I compare keys and not the two arguments: the arguments alone would miss a change of FilterType, whereas the key carries everything the text depends on inside this method.

A smaller remedy would be to compare only the loaded string in the setter. That would silence the redundant events but keep the lookup on every call, which is half of the waste. Going the other way and keeping every loaded text in a table would be more machinery than needed, because the repeated case is always the text the row is already displaying. One remembered key per row is enough.

To compare keys before loading, the method has to choose the key first and load afterwards. At present the choice and the load are fused in twelve separate assignments. I let the branches pick a key only, grouped by the kind of date, with a small helper choosing between the created, modified and accessed variants from FilterType. There is then a single LoadString call at the end, and a single place where the early return can sit. The twelve keys and the conditions that lead to them stay the same.

Pairings that are ignored today must stay ignored. A true flag with NoOfDays, or a FilterType outside the three date kinds, leaves the key null, and the method returns before it touches the description. The null test has to come first in that condition, since the recorded key is also null on a fresh row and the two cases should not be confused by a later reader, even though both end in a return.

DateTimeDescription has a public setter, so a caller can put its own text there. If the recorded key survived that, a later UpdateDescription for the old choice would wrongly conclude that its text is still in place. An assignment through the setter therefore clears the key, and the next UpdateDescription loads and restores the resource text just as it does today. This holds even when the assigned text equals the current one; the cost there is one extra lookup.

The order of the writes matters because PropertyChanged handlers run synchronously. If the method set the text, let the event run and only then recorded the key, a handler that changed the description itself would have its state overwritten by the outer call. A private method that stores the key and the text together before raising the event avoids that. Because the load happens before either field is written, a LoadString that throws leaves the row as it was, and the next call tries again.

Two different keys might resolve to identical text in some translation. In that case the key is updated but no event is raised, because a bound view has nothing new to display. The same ordinary string comparison guards FileTypes and DateTimeframe. Setting FileTypes to "*.tmp" twice raises two events at present and one under the new lines; assigning null to a field that is still null now raises none, where today it does.

There is a trade-off in skipping the lookup. If the string resources were swapped while a row is alive, a repeated call today would pick up the new text, whereas the new lines keep the existing one until the choice changes or the description is assigned directly. Date rows probably live no longer than the window that edits them, so I accept that. Whether any subscriber counts on an event for an equal value still has to be checked; a binding that merely displays the text does not need one.

Several comments become false or incomplete along the way and have to follow: the header's account of how UpdateDescription notifies, the remarks in the FileTypes and DateTimeDescription setters about firing on equal values, and the summaries on both PropertyChanged events. The null check on the event stays in every path, since a row without subscribers must still accept assignments.

A test should subscribe to PropertyChanged and count events by property name. It should pin one event for a repeated choice, a fresh event after switching from months to days, and a fresh event after changing FilterType, given distinct texts. It should also assign a custom description, repeat the earlier choice and expect the resource text back. All twelve valid combinations are worth covering against their keys, because the branches are regrouped, along with an ignored pairing such as true with NoOfMonths.

@@ -3,8 +3,9 @@
  * FilterCriteriaListBoxItem into display text loaded through UtilityFunctions.LoadString.
  * InclueExcludeFileType serves file, path and file-type include or exclude rules, while
  * DateTimeframeFilter serves created, modified and accessed date rules. UpdateDescription picks a
- * text from the row's FilterType and a DateTimeFilterType and writes it through the
- * DateTimeDescription setter, so a bound view is notified. FilterName, FilterDescription and
+ * text from the row's FilterType and a DateTimeFilterType, and skips the lookup when the row
+ * already shows that choice. The notifying properties raise their event only when the value
+ * really changes. FilterName, FilterDescription and
  * DateTimeFrameExample are recomputed on every read but raise no change event, so changing
  * FilterType after binding does not refresh them.
  */
@@ -37,10 +38,15 @@
             }
             set
             {
+                // Announcing equal text would only make bound views reread what they have.
+                if (fileTypes == value)
+                {
+                    return;
+                }
+
                 fileTypes = value;
                 // With no subscribers the event field is null, so invoking it without this check
-                // would throw NullReferenceException. The event fires even when the new value
-                // equals the old one.
+                // would throw NullReferenceException.
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("FileTypes"));
@@ -109,7 +115,7 @@
 
    
         /// <summary>
-        /// Raised only from the FileTypes setter.
+        /// Raised only from the FileTypes setter, and only when the text changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
@@ -130,6 +136,11 @@
         /// UpdateDescription sets it, and for every pairing that UpdateDescription ignores.
         /// </summary>
         private string dateTimeDescription = string.Empty;
+        /// <summary>
+        /// Resource key behind dateTimeDescription. It is null while the text did not come from
+        /// UpdateDescription.
+        /// </summary>
+        private string descriptionKey;
         public string FileType { get; set; }
         public string DateTimeframe
         {
@@ -139,6 +150,11 @@
             }
             set
             {
+                if (dateTimeFrame == value)
+                {
+                    return;
+                }
+
                 dateTimeFrame = value;
                 if (PropertyChanged != null)
                 {
@@ -185,86 +201,93 @@
             get { return this.dateTimeDescription; }
             set
             {
-                this.dateTimeDescription = value;
-                // The event fires on every assignment, including a repeat of the same text, so
-                // each matching UpdateDescription call notifies bindings.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DateTimeDescription"));
-                }
+                // Text assigned from outside has no resource key, so the next UpdateDescription
+                // call loads its text again.
+                ChangeDescription(value, null);
             }
         }
         /// <summary>
         /// When bIsTimeOrDate is true, only SpecialDate and Timeframe select a text. When it is false,
         /// only NoOfMonths and NoOfDays do. For example, (false, NoOfDays) on IncludeModifiedFile
         /// loads IDS_FILTERS_FILES_MODIFIED_DURING_DAYS. Any other pairing, or any other
-        /// FilterType, leaves DateTimeDescription unchanged and raises no event.
+        /// FilterType, leaves DateTimeDescription unchanged and raises no event. So does a repeat
+        /// of the choice already shown, which is not looked up again.
         /// </summary>
         public void UpdateDescription(bool bIsTimeOrDate, DateTimeFilterType specialDate)
         {
+            string resourceKey = null;
+
             // A true flag means a fixed date or a timeframe. A false flag, handled below, means a
             // count of months or days.
             if (bIsTimeOrDate == true)
             {
-                if (FilterType == FilterCriteriaListBoxItem.IncludeCreatedFile)
-                {
-                    if (specialDate == DateTimeFilterType.SpecialDate)
-                        DateTimeDescription = UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_FILES_CREATED_DATE");
-                    else if (specialDate == DateTimeFilterType.Timeframe)
-                        DateTimeDescription = UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_FILES_CREATED_TIME_FRAME");
-
-                }
-                else if (FilterType == FilterCriteriaListBoxItem.IncludeModifiedFile)
-                {
-                    if (specialDate == DateTimeFilterType.SpecialDate)
-                        DateTimeDescription = UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_FILES_MODIFIED_DATE");
-                    else if (specialDate == DateTimeFilterType.Timeframe)
-                        DateTimeDescription = UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_FILES_MODIFIED_TIME_FRAME");
-
-                }
-                else if (FilterType == FilterCriteriaListBoxItem.IncludeAccessedFile)
-                {
-                    if (specialDate == DateTimeFilterType.SpecialDate)
-                        DateTimeDescription = UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_FILES_ACCESSED_DATE");
-                    else if (specialDate == DateTimeFilterType.Timeframe)
-                        DateTimeDescription = UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_FILES_ACCESSED_TIME_FRAME");
-
-                }
-
+                if (specialDate == DateTimeFilterType.SpecialDate)
+                    resourceKey = SelectKey("IDS_FILTERS_INCLUDE_FILES_CREATED_DATE",
+                                            "IDS_FILTERS_INCLUDE_FILES_MODIFIED_DATE",
+                                            "IDS_FILTERS_INCLUDE_FILES_ACCESSED_DATE");
+                else if (specialDate == DateTimeFilterType.Timeframe)
+                    resourceKey = SelectKey("IDS_FILTERS_INCLUDE_FILES_CREATED_TIME_FRAME",
+                                            "IDS_FILTERS_INCLUDE_FILES_MODIFIED_TIME_FRAME",
+                                            "IDS_FILTERS_INCLUDE_FILES_ACCESSED_TIME_FRAME");
             }
             else
             {
                 // This branch covers relative periods. For example, (false, NoOfMonths) on
-                // IncludeCreatedFile loads IDS_FILTERS_FILES_CREATED_DURING_MONTHS.
-                if (FilterType == FilterCriteriaListBoxItem.IncludeCreatedFile)
-                {
-                    if (specialDate == DateTimeFilterType.NoOfMonths)
-                        DateTimeDescription = UtilityFunctions.LoadString("IDS_FILTERS_FILES_CREATED_DURING_MONTHS");
-                    else if (specialDate == DateTimeFilterType.NoOfDays)
-                        DateTimeDescription = UtilityFunctions.LoadString("IDS_FILTERS_FILES_CREATED_DURING_DAYS");
-
-                }
-                else if (FilterType == FilterCriteriaListBoxItem.IncludeModifiedFile)
-                {
-                    if (specialDate == DateTimeFilterType.NoOfMonths)
-                        DateTimeDescription = UtilityFunctions.LoadString("IDS_FILTERS_FILES_MODIFIED_DURING_MONTHS");
-                    else if (specialDate == DateTimeFilterType.NoOfDays)
-                        DateTimeDescription = UtilityFunctions.LoadString("IDS_FILTERS_FILES_MODIFIED_DURING_DAYS");
-
-
-                }
-                else if (FilterType == FilterCriteriaListBoxItem.IncludeAccessedFile)
-                {
-                    if (specialDate == DateTimeFilterType.NoOfMonths)
-                        DateTimeDescription = UtilityFunctions.LoadString("IDS_FILTERS_FILES_ACCESSED_DURING_MONTHS");
-                    else if (specialDate == DateTimeFilterType.NoOfDays)
-                        DateTimeDescription = UtilityFunctions.LoadString("IDS_FILTERS_FILES_ACCESSED_DURING_DAYS");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised only from the DateTimeframe and DateTimeDescription setters.
+                // IncludeCreatedFile selects IDS_FILTERS_FILES_CREATED_DURING_MONTHS.
+                if (specialDate == DateTimeFilterType.NoOfMonths)
+                    resourceKey = SelectKey("IDS_FILTERS_FILES_CREATED_DURING_MONTHS",
+                                            "IDS_FILTERS_FILES_MODIFIED_DURING_MONTHS",
+                                            "IDS_FILTERS_FILES_ACCESSED_DURING_MONTHS");
+                else if (specialDate == DateTimeFilterType.NoOfDays)
+                    resourceKey = SelectKey("IDS_FILTERS_FILES_CREATED_DURING_DAYS",
+                                            "IDS_FILTERS_FILES_MODIFIED_DURING_DAYS",
+                                            "IDS_FILTERS_FILES_ACCESSED_DURING_DAYS");
+            }
+
+            // Null means an ignored pairing. An equal key means the row already shows this text.
+            if ((resourceKey == null) || (resourceKey == descriptionKey))
+            {
+                return;
+            }
+
+            ChangeDescription(UtilityFunctions.LoadString(resourceKey), resourceKey);
+        }
+
+        /// <summary>
+        /// Picks the key that belongs to the row's FilterType, or null if it is no date rule.
+        /// </summary>
+        private string SelectKey(string createdKey, string modifiedKey, string accessedKey)
+        {
+            if (FilterType == FilterCriteriaListBoxItem.IncludeCreatedFile)
+                return createdKey;
+            if (FilterType == FilterCriteriaListBoxItem.IncludeModifiedFile)
+                return modifiedKey;
+            if (FilterType == FilterCriteriaListBoxItem.IncludeAccessedFile)
+                return accessedKey;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the text with its key before raising the event, so a handler that changes the
+        /// description again finds both in step. Equal text raises no event.
+        /// </summary>
+        private void ChangeDescription(string text, string resourceKey)
+        {
+            descriptionKey = resourceKey;
+            if (dateTimeDescription == text)
+            {
+                return;
+            }
+
+            dateTimeDescription = text;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("DateTimeDescription"));
+            }
+        }
+
+        /// <summary>
+        /// Raised only when the text of DateTimeframe or DateTimeDescription changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
